When a Dfe that has stored DadosCana is saved with that data emptied, only the header is deleted. Its Deducoes and FornecimentoDiario are left without an owner. Emptying the data should remove everything stored for it, just as deleting it does, so that no stale records stay behind.

In Salvar, when carregado is filled and dfe.DadosCana is null or no longer filled, the code runs DfeCanaDal.Excluir(dfe) and returns. The comment there says outright that Deducoes and FornecimentoDiario are not touched. Excluir, by contrast, goes through both child lists first and deletes the header last. So two ways of reaching the same end, a Dfe with no cana data, leave storage in different states. If the database enforces a key between header and children, the save probably fails instead of leaving orphans; that still has to be checked, but deleting the children first is right in either case.

The orphans also look hard to get rid of later. Excluir deletes nothing when carregado is null, and with the header gone the load probably returns null. A later delete of the Dfe would then skip the very rows that were left over.

The simplest fix would be to have Salvar call Excluir, but that loads the full stored state a second time when carregado already holds it. Copying the two loops into Salvar would let the two paths drift apart again. I prefer to move the loops into a private ExcluirFilhos that takes the loaded DfeCana, and call it from both places just before the header delete. Excluir keeps its order: daily entries, then deductions, then the header. The public signatures stay as they are, so DfeBll, which calls both methods, needs no change. The summary at the top also has to stop saying that only the header goes.

Take stored deductions with Ids 1 and 2 and one daily entry with Dia 5, saved with DadosCana null. Today only the header delete runs, and all three child records stay. With the fix, Dia 5 goes first, then Ids 1 and 2, then the header. With both lists empty, the loops do nothing and the result is the same as today. A test should pin down the first case, once with DadosCana null and once with it present but not filled, and check that no children remain.

@@ -1,7 +1,7 @@
 /*
  * Keeps the DadosCana data of a Dfe and its two child lists in step with storage, with every read
  * and write on the caller's open transaction. Salvar loads the stored state first. If the incoming
- * data is no longer filled, it deletes the stored header. Otherwise it saves the header, deletes
+ * data is no longer filled, it deletes all the stored data. Otherwise it saves the header, deletes
  * stored Deducoes missing by Id and stored FornecimentoDiario entries missing by Dia, and then
  * saves the incoming children. Excluir removes both child lists before the header.
  */
@@ -22,11 +22,11 @@
 			DfeCana carregado = new DfeCanaDal(conexao).Carregar(dfe, CargaBusca.Completa);
 			if (carregado != null && carregado.IsPreenchido)
 			{
-				// Stored data exists but the incoming data was emptied. Only the header delete
-				// runs here, and the method returns without touching Deducoes or
-				// FornecimentoDiario.
+				// Stored data exists but the incoming data was emptied. The stored children are
+				// deleted before the header, so none of them is left without an owner.
 				if (dfe.DadosCana == null || !dfe.DadosCana.IsPreenchido)
 				{
+					ExcluirFilhos(dfe, carregado, conexao);
 					new DfeCanaDal(conexao).Excluir(dfe);
 					return;
 				}
@@ -64,6 +64,15 @@
 			}
 		}
 
+		// Deletes every stored child of the loaded data. The header is left to the caller.
+		private static void ExcluirFilhos(Dfe dfe, DfeCana carregado, Conexao conexao)
+		{
+			foreach (var diario in carregado.FornecimentoDiario)
+				new DfeCanaFornecimentoDiarioDal(conexao).Excluir(dfe, diario.Dia);
+			foreach (var deducao in carregado.Deducoes)
+				new DfeCanaDeducaoDal(conexao).Excluir(deducao.Id);
+		}
+
 		public static void Excluir(Dfe dfe, Conexao conexao)
 		{
 			if (conexao == null || !conexao.InTransaction) throw new System.ArgumentException("A conexão para salvar a conta deve estar aberta e transacionando");
@@ -72,10 +81,7 @@
 			// When nothing is stored, nothing is deleted.
 			if (carregado != null)
 			{
-				foreach (var diario in carregado.FornecimentoDiario)
-					new DfeCanaFornecimentoDiarioDal(conexao).Excluir(dfe, diario.Dia);
-				foreach (var deducao in carregado.Deducoes)
-					new DfeCanaDeducaoDal(conexao).Excluir(deducao.Id);
+				ExcluirFilhos(dfe, carregado, conexao);
 
 				// The header is deleted last, after all its children.
 				new DfeCanaDal(conexao).Excluir(dfe);
